A role's aura effects only take Stealth into account at the moment SetBuff is called. When Stealth is gained or lost in between, the effects keep their old state, so an enemy that has just gone stealthy can still be given away by its auras. An aura that starts on an already stealthy enemy has the same problem.

Aura visibility should follow Stealth as it starts and ends, and new auras should match the next time effects follow the role. When Stealth ends, each effect should return to the visibility last requested, including a request made during Stealth. What SetBuff itself shows or hides must not change.

The Stealth rule for aura effects lives entirely inside the loop of SetBuff. For each BuffValue it asks whether the role has Stealth. If so, it passes true or false to the effect manager depending on role.IsMyTeam(); otherwise it passes isTrue. The rule itself is right, but it is evaluated only when somebody calls SetBuff. AddBuff and RemoveBuff change the very fact the rule depends on, and neither does anything about the effects.

Take an enemy role with one aura, last set with SetBuff(true). The effect is on screen. AddBuff(RoleBuff.Stealth) puts Stealth in the list and returns, and the effect stays on screen until the next SetBuff call. For a buff whose purpose is hiding the role, that is the wrong way to fail. In the other direction, RemoveBuff(RoleBuff.Stealth) leaves a hidden aura hidden until something else happens to refresh it.

The second half of the problem is that the request is lost. Under Stealth isTrue is ignored, and nothing stores it. So even if RemoveBuff wanted to restore the effects, it would have no idea whether they should be shown. Any solution needs to remember what was asked for, separately from what was displayed.

I could keep that request as a single bool on UnitBuffBase, but SetBuff only ever acts on the effects present when it is called. An effect registered later was never covered by that request, and a role-wide false would hide it the first time Stealth toggles. Storing the request on each BuffValue keeps the present scope. It starts as true, because a fresh effect presumably appears on screen when it is created. SkillAttackMove builds a BuffValue and sets go and num, and a field with an initialiser leaves that code working as it is.

I also want to record what was last handed to the effect manager, in a second field called shown. With both values available, a refresh can compare the wanted outcome with the recorded one and call the manager only when they differ. For the role's own team, gaining Stealth with effects already showing then causes no manager call at all, because the rule says true and shown is already true.

The rule moves out of SetBuff into one private method that answers whether a given effect should be visible now. SetBuff stores isTrue on each effect and then applies the result unconditionally. I keep it unconditional on purpose: today every SetBuff call reaches the manager for every effect, and if other code has changed an effect's visibility directly, SetBuff should still be able to correct it. The difference check belongs only to the new automatic refreshes.

AddBuff and RemoveBuff refresh only when the type is Stealth, and only inside the branch where the list really changed. Adding Stealth a second time is still a no-op. The refresh has to come after the list operation, since the rule reads the list through IsBuff; the other way round it would evaluate the old state and do nothing useful.

Running the enemy example under the new behaviour: after SetBuff(true), wanted and shown are both true. AddBuff(RoleBuff.Stealth) evaluates the rule as false because IsMyTeam() is false, so the manager gets false and shown becomes false. If SetBuff(false) arrives during Stealth, the effect stays hidden and wanted becomes false. RemoveBuff(RoleBuff.Stealth) then evaluates to false, matches shown, and leaves it hidden. Without that middle call wanted is still true, so the aura reappears as soon as Stealth ends.

For the role's own team there is a corner I should accept knowingly. If SetBuff(false) has hidden an aura and Stealth is then gained, the rule yields true and the aura is shown at once. That is the result SetBuff already gives for a stealthy friendly role whatever its argument, so applying it earlier is consistent. When Stealth ends, the remembered false hides the aura again, which today needs another SetBuff call.

Effects registered while the role is already stealthy are harder, because they are put into buffMgr from outside and this class gets no signal. A dedicated registration method would be neat, but existing callers would not go through it, so the gap would remain. BuffTargetRole already visits every effect to set its position, so it is a natural place to check for a mismatch too. A new enemy aura has shown true while the rule says false, so the next follow hides it. There may still be a short interval before that follow, which is why I promise the next follow rather than the instant of creation.

The same check covers another hole. The buff list is a public field, so code could change it without using AddBuff or RemoveBuff. The next follow would pick up that change as well. I still want the comment on the list to direct people to the two methods, since they react immediately. The cost in BuffTargetRole is a small lookup per effect, with a manager call only when the state differs.

One risk is that AddBuff and RemoveBuff now touch effect objects where previously they only touched a list. If an entry remained in buffMgr after its object was destroyed, a Stealth change could hit it; BuffTargetRole already dereferences go on every entry, though, so such a stale entry would already cause trouble there. It is also worth checking whether the manager reuses effect objects that were hidden when handed back, as auras will now be hidden in more situations than before.

Tests should pin down the transitions rather than just the end states. For an enemy role: gaining Stealth hides a shown aura, losing it shows the aura again, and SetBuff(false) during Stealth leaves it hidden afterwards. For a friendly role, gaining Stealth with a shown aura makes no manager call. A BuffValue inserted during enemy Stealth should be hidden by the next BuffTargetRole while still receiving its position. Finally, two identical SetBuff calls should each reach the manager, so nobody later folds that path into the difference check.

@@ -2,7 +2,8 @@
  * Tracks a role's buff states as a duplicate-free list and holds the visual effect object of each
  * aura buff by string key. The effects follow the role through BuffTargetRole, are shown or hidden
  * through SetBuff with Stealth overriding the requested visibility, and are handed back to the
- * effect manager by ClearBuff.
+ * effect manager by ClearBuff. Gaining or losing Stealth updates the effects at once; an effect
+ * registered in the meantime is brought in line by the next BuffTargetRole.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,12 +11,21 @@
 {
     public GameObject go;
     public int num;
+    /// <summary>
+    /// Visibility last requested through SetBuff. A new effect counts as requested visible.
+    /// </summary>
+    public bool wanted = true;
+    /// <summary>
+    /// Visibility last handed to the effect manager. A new effect counts as shown.
+    /// </summary>
+    public bool shown = true;
 }
 
 public class UnitBuffBase
 {
     /// <summary>
-    /// AddBuff and RemoveBuff keep each RoleBuff in the list at most once.
+    /// AddBuff and RemoveBuff keep each RoleBuff in the list at most once. Change the list through
+    /// them, since they also update the aura effects when Stealth starts or ends.
     /// </summary>
     public List<RoleBuff> buff = new List<RoleBuff>();
     public RoleBase                        role;
@@ -42,6 +52,10 @@
         if(!buff.Contains(type))
         {
             buff.Add(type);
+            if(type == RoleBuff.Stealth)
+            {
+                SyncEffects();
+            }
         }
     }
 
@@ -50,6 +64,10 @@
         if (buff.Contains(type))
         {
             buff.Remove(type);
+            if (type == RoleBuff.Stealth)
+            {
+                SyncEffects();
+            }
         }
     }
 
@@ -58,6 +76,8 @@
         foreach (BuffValue b in buffMgr.GetTemp().Values)
         {
             b.go.transform.localPosition = currentPos;
+            // Effects are put into buffMgr from outside, so one added under Stealth is caught here.
+            SyncEffect(b);
         }
     }
 
@@ -65,24 +85,48 @@
     {
         foreach(BuffValue b in buffMgr.GetTemp().Values)
         {
-            // Under Stealth the isTrue argument is ignored: effects stay visible for the role's
-            // own team and hidden otherwise.
-            if(IsBuff(RoleBuff.Stealth))
-            {
-                if(role.IsMyTeam())
-                {
-                    EffectManager.Instance.SetEffectHideOrShow(b.go, true);
-                }
-                else
-                {
-                     EffectManager.Instance.SetEffectHideOrShow(b.go, false);
-                }
-            }
-            else
-            {
-                EffectManager.Instance.SetEffectHideOrShow(b.go, isTrue);
-            }
+            // Remembered even under Stealth, so that it takes effect once Stealth ends.
+            b.wanted = isTrue;
+            ApplyEffect(b);
             
+        }
+    }
+
+    /// <summary>
+    /// Whether an aura effect should be visible now. Under Stealth the requested visibility is
+    /// ignored: effects stay visible for the role's own team and hidden otherwise.
+    /// </summary>
+    private bool IsEffectVisible(BuffValue b)
+    {
+        if (IsBuff(RoleBuff.Stealth))
+        {
+            return role.IsMyTeam();
+        }
+        return b.wanted;
+    }
+
+    private void ApplyEffect(BuffValue b)
+    {
+        b.shown = IsEffectVisible(b);
+        EffectManager.Instance.SetEffectHideOrShow(b.go, b.shown);
+    }
+
+    /// <summary>
+    /// Calls the effect manager only if the effect's visibility is out of date.
+    /// </summary>
+    private void SyncEffect(BuffValue b)
+    {
+        if (b.shown != IsEffectVisible(b))
+        {
+            ApplyEffect(b);
+        }
+    }
+
+    private void SyncEffects()
+    {
+        foreach (BuffValue b in buffMgr.GetTemp().Values)
+        {
+            SyncEffect(b);
         }
     }
 
